The spot panel's countdown always folds days into hours, so a spot that opens in several days shows something like 98:12:40, which players have to convert in their heads. Let the screen that owns the panel supply its own wording for waits of a day or more, with days, hours, minutes and seconds available to it, any of which it may leave out. Shorter waits, and panels that supply no wording, must read exactly as today. The panel must also switch to the countdown as soon as its time is refreshed for a closed spot, even when the countdown text has not changed.

For a closed spot, UpdateTime takes the remaining time, adds Days * 24 to Hours, and hands three numbers on to be printed as "{0:00}:{1:00}:{2:00}". That is deliberate, since the comment says the countdown may pass 24, and it is fine for a wait of a day and a bit. It reads badly for longer ones: four days, two hours, twelve minutes and forty seconds comes out as 98:12:40. The day count is lost before the text is built, so nothing further down can present it differently.

The wording for days has to come from outside. The main screen already fetches its availability text and button name from a fixed-string table and passes them in through SetPossibleTime and SetBtnName, so a "d" or a day suffix hard-coded here would go against how the panel gets its words. I add a setter of the same shape, SetDayFormat, which stores a composite format string with four arguments: days, hours, minutes, seconds. A plain flag would be smaller, but it would force me to pick the wording in this class.

The choice between the two texts belongs in getRemainTime. It receives the day count as a separate argument and uses the supplied format only when day_ is above zero and a format is present. Otherwise it does the hour_ + day_ * 24 sum itself and uses the old pattern. Moving the sum there means UpdateTime passes the four parts through untouched, and the folding sits beside the only pattern that needs it.

Take a wait of 1 day, 2 hours, 5 minutes and 9 seconds. The present lines give 26:05:09, and with no format set the new lines give the same, because 2 + 1 * 24 is still 26. With the format "{0}d {1:00}:{2:00}" the label reads 1d 02:05. A wait of 23:59:59 has a day count of zero, so it prints as 23:59:59 either way. At exactly 24 hours the panel shows 24:00:00 without a format and 1d 00:00 with that one.

That example leaves out the seconds, which is the natural thing to do for a wait of days, and it runs into something else. Today setRemainTime returns whether the text changed, and UpdateTime calls playDisable only when it did. So the switch from the availability label to the countdown depends on the string being different from what timeLabel last held. With seconds always in the text, a matching leftover string delays the switch only until the next second is printed, which is hardly noticeable.

With 1d 02:05 the same coincidence lasts much longer. If timeLabel already holds that text while the availability label is showing, and the spot is now closed with the same wait, the text stays equal until the minute turns. For all that time the panel would claim the spot is open and leave the start button clickable. A format with only days and hours could stretch this to an hour. I can't offer a format that may omit units and leave that dependency in place.

So UpdateTime now calls playDisable every time it finds the spot closed, after the text has been set. This is cheap, because playDisable without force acts only while possibleTimeLabel is active in the hierarchy. The first call hides that label and shows the countdown, and later calls fall through the condition. setRemainTime then has no use for its result and becomes void, though it still assigns the label only when the string differs, so an unchanged countdown doesn't touch the label.

I considered comparing against a stored availability flag instead, but that would be a second record of what the label's active state already says, and the two could drift apart. Rounding the wait up so that "1d 02:05" never understates it is another tempting extra, but I leave it alone: the existing countdown truncates to the parts it is given, and the longer wording should agree with it.

SetDayFormat only stores the string. It doesn't redraw, because the panel keeps no spot id or remaining time to redraw from, so the new wording shows at the next UpdateTime. The main screen calls UpdateTime with its current spot id, so the delay is probably short. Null or an empty string brings back the folded hours. A malformed format, or one that asks for a fifth argument, makes string.Format throw once a long wait is displayed. I let that surface, since the string is authored content and hiding the fault would leave a wrong label.

Tests should pin 26:05:09 for the example wait with no format, 1d 02:05 with one, and 23:59:59 unaffected by it. One more should preload timeLabel with the exact text about to be produced, make the availability label active, call UpdateTime for a closed spot, and expect the countdown showing and the button's collider disabled. That last case fails under the present condition.

@@ -24,6 +24,11 @@
 	/// Set true only by In and false by Out, OutAndDisablePlay and Off; read through IsDisp.
 	/// </summary>
 	bool								m_dispFlg = false;
+	/// <summary>
+	/// Countdown text for waits of a day or more, set by SetDayFormat. While it is null or empty
+	/// the days are folded into the hours.
+	/// </summary>
+	string								m_dayFormat = null;
 
 	[System.Serializable]
 	public class BtnInfo {
@@ -177,36 +182,32 @@
 		var enableFlg = MonoSingleton<ArbeitDataManager>.Instance.Spot.IsEnable(spotId_);
 		if(!enableFlg) {
 			var remainTime = MonoSingleton<ArbeitDataManager>.Instance.Spot.GetRemainTime(spotId_);
-			// Days are folded into hours so the countdown can pass 24, e.g. 1 day 2 h 5 min 9 s
-			// becomes 26:05:09.
-			var hour = remainTime.Hours + remainTime.Days * 24;
-			var min = remainTime.Minutes;
-			var second = remainTime.Seconds;
-
-
-			// Switches without force only when the text changed, and then only if the availability
-			// label is currently showing.
-			if( setRemainTime( hour, min, second ) ) {
-				playDisable();
-			}
+			setRemainTime( remainTime.Days, remainTime.Hours, remainTime.Minutes, remainTime.Seconds );
+
+			// Does not wait for the text to change: a day format without seconds can keep the same
+			// text for a minute or longer. Without force this acts only if the availability label
+			// is currently showing.
+			playDisable();
 
 		}else{
 			playEnable();
 		}
 	}
 
-	bool setRemainTime( int hour_,int min_,int second_) {
-		bool res = false;
-		var strTime = getRemainTime(hour_, min_, second_);
+	void setRemainTime( int day_,int hour_,int min_,int second_) {
+		var strTime = getRemainTime(day_, hour_, min_, second_);
 		if( !timeLabel.text.Equals( strTime ) ) {
 			timeLabel.text = strTime;
-			res = true;
-		}
-		return res;
-	}
-
-	string getRemainTime( int hour_,int min_,int second_ ) {
-		return string.Format( "{0:00}:{1:00}:{2:00}", hour_, min_, second_);
+		}
+	}
+
+	string getRemainTime( int day_,int hour_,int min_,int second_ ) {
+		if( day_ > 0 && !string.IsNullOrEmpty( m_dayFormat ) ) {
+			return string.Format( m_dayFormat, day_, hour_, min_, second_);
+		}
+		// Days are folded into hours so the countdown can pass 24, e.g. 1 day 2 h 5 min 9 s
+		// becomes 26:05:09.
+		return string.Format( "{0:00}:{1:00}:{2:00}", hour_ + day_ * 24, min_, second_);
 	}
 
 	public void SetPossibleTime( string text_ ) {
@@ -215,6 +216,15 @@
 
 	public void SetBtnName( string name_ ) {
 		btnStart.label.text = name_;
+	}
+
+	/// <summary>
+	/// Sets the countdown text for waits of a day or more: {0} days, {1} hours, {2} minutes,
+	/// {3} seconds, any of which may be left out. Null or empty goes back to folding the days
+	/// into the hours. It shows from the next UpdateTime.
+	/// </summary>
+	public void SetDayFormat( string format_ ) {
+		m_dayFormat = format_;
 	}
 
 	void setSpotName( string spotName_ ) {
@@ -240,6 +250,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Without force it acts only while the availability label is active, so UpdateTime can call
+	/// it on every refresh of a closed spot.
+	/// </summary>
 	void playDisable(bool forceFlg_ = false) {
 		if( possibleTimeLabel.gameObject.activeInHierarchy || forceFlg_ ) {
 			possibleTimeLabel.gameObject.SetActive( false );
